The decay view settings raise a change event from every setter and every mask toggle. Code that switches the view as a whole (scale, setting, unit, X scale, auto-save value, frequency mask) therefore makes listeners react several times, and in between they see a half-switched view, such as the new unit with the old scale. Callers should be able to call BeginViewChange on TMDecaySettings, make any number of changes, and dispose the result to get a single change event, or none if the axis values end where they started. Code that does not use it must see exactly today's events.

Each of the five plain setters in TMDecaySettings has the same shape: it compares the stored field with the new value, stores it if it differs, and calls OnSettingsChanged at once. The handler for the frequency mask selection does the same whenever OptionsChanged arrives, and the ErfmTMRxDeFrqMask setter calls it after Initialize. There is no way to say that several of these belong together.

That hurts here more than in a bag of unrelated options, because the values depend on each other. The file's opening comment says that the choices an editor shows follow the current unit and the decay probe frequency. So a caller who moves the view to another unit and a matching scale passes through a state where the unit is new and the scale is still the old one, and the event goes out in exactly that state. A listener that redraws will probably do so once with a mismatched axis and then again with the right one.

The callers I know of work one property at a time. LocalSettingsFacade assigns the scale, the setting, the unit, the X scale and the auto-save value separately and writes the mask through AsInt. Replacing a full set of local settings that way can therefore raise one event per differing value, plus whatever the mask reports.

One numeric example makes it concrete. Suppose TMDecayXAxisScale_AutoSave holds 0. Assigning 5 raises one event today, and assigning 0 afterwards raises a second one, although the view is back where it began. With a group around both assignments, the closing comparison finds 0 against 0 and raises nothing. If the same group only assigns 5, and also assigns a different unit, today's two events become one, raised when both values are already stored.

I want a scope that the caller opens and closes, so BeginViewChange returns an IDisposable and fits a using statement. A pair of begin and end methods would do the same job, but an exception between them would leave the settings silent for good. With using, the group closes on the way out and whatever was stored up to then is still announced.

I also consider one method that takes all the values as arguments. It would cover the axis fields but not the mask, which is a live child object that callers edit in place, and a caller wanting to change only two values would have to read back and pass the rest. A scope lets existing assignments stay as they are written.

For the five axis values I prefer comparing the state at the end with the state at the start over keeping a dirty flag. The setters already promise an event only when a value really differs, and the natural extension of that promise to a group is that a detour which ends at the starting point is not a change. GetAxisValues builds a tuple of the five fields, and the tuple's own equality compares them together.

That method has to read the fields and not the properties. Per the opening comment, the scale and unit getters configure their type converters on every read, and opening or closing a group should not touch what an editor offers as a side effect.

The mask cannot be treated quite the same way. What arrives here is an OptionsChanged event without a before and after value, and the selection object itself may be swapped during the group. I therefore record only that it reported something and let that alone justify the event at the end. A mask option switched on and off again inside a group still gives one event. That is at worst one redundant notification, which is better than a missed one, and the summary on BeginViewChange should say so.

The mask setter deserves a look of its own. It attaches the handler before calling Initialize with the same object, so if Initialize raises OptionsChanged, one assignment probably gives two events today. I leave that alone outside a group, since other code may have settled around it. Inside a group both notifications only set the same flag, so they merge. Assigning null continues to raise nothing, because the notification stays inside the branch for a non-null selection.

Groups can nest, since a helper may open one while its caller already has one open. A counter handles this: only the outermost opening takes the snapshot, and only the last closing compares and notifies. Each returned object gives up its owner on the first Dispose, so disposing it twice cannot close somebody else's group by accident.

The order inside EndViewChange matters. The counter is already zero and the snapshot and flag are cleared before OnSettingsChanged runs. A listener that responds by changing another setting gets a normal immediate event, and one that opens its own group starts from a fresh snapshot. If a listener throws, no group is left half open.

With the same compare, store and notify block in five places, the question of whether a group is open would have to be asked five times, so I move it into ChangeValue. EqualityComparer<T>.Default gives the same answer as the inequality operator for the int and for the settings values, which I take to be enums; that needs System.Collections.Generic. Outside a group the order is still store first and then raise, with the same new ViewSettingsChangeEventArgs. The bookkeeping fields are marked NonSerialized, so a binary copy of the settings gains no state, and being private they are of no interest to XML serialization either.

Tests should pin down that a lone assignment still raises one event immediately and that repeating the same value raises none. For groups, they should check that two different axis values give one event after both are stored, that 0 to 5 and back to 0 gives none, that an inner group closing raises nothing by itself, and that a second Dispose is harmless. A mask option toggled inside a group should give one event at the end, and an exception thrown inside a using block should still leave later assignments notifying at once.

@@ -1,13 +1,16 @@
 /*
  * Holds the decay view settings: the deflection-axis scale, setting and unit, the X-axis scale, an
  * auto-save value, and a frequency mask selection object. Each property setter stores the new
- * value and raises OnSettingsChanged only when the value really differs. The scale and unit
+ * value and raises OnSettingsChanged only when the value really differs. While a group opened with
+ * BeginViewChange is open, the event is held back and raised at most once, when the group
+ * closes. The scale and unit
  * getters also configure their own type converters each time they are read, so the choices an
  * editor shows follow the current unit and the decay probe frequency. The frequency mask selection
  * is a child object whose OptionsChanged event is forwarded as a view-settings change;
  * GetReflexDecayFrequencies turns the mask held in local settings into a per-frequency bool array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Interop.Settings;
@@ -37,6 +40,21 @@
         /// has an object to subscribe to.
         /// </summary>
         private TRxFrqMaskSelectionDecay myTRxFrqMaskSelection = new TRxFrqMaskSelectionDecay();
+        /// <summary>
+        /// Number of open view change groups; changes are announced at once only while it is zero.
+        /// </summary>
+        [NonSerialized]
+        private int openViewChanges;
+        /// <summary>
+        /// Result of GetAxisValues when the outermost group was opened; null while none is open.
+        /// </summary>
+        [NonSerialized]
+        private object axisValuesAtStart;
+        /// <summary>
+        /// Set when the frequency mask selection reports a change while a group is open.
+        /// </summary>
+        [NonSerialized]
+        private bool maskChangedInGroup;
 
         /// <summary>
         /// The field initializer bypasses the ErfmTMRxDeFrqMask setter, so the handler must be
@@ -54,6 +72,93 @@
         /// </summary>
         private void TRxFrqMaskSelectionOptionsChanged(object sender, EventArgs e)
         {
+            NotifyMaskChanged();
+        }
+
+        /// <summary>
+        /// Opens a group of changes to these view settings. Until the returned object is disposed,
+        /// new values are stored at once but no change is raised. Closing the group raises one
+        /// change if an axis value differs from its value at the start, or if the frequency mask
+        /// selection reported any change in between, even one that was undone again.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested; only the end of the outermost one raises the change.
+        /// </remarks>
+        public IDisposable BeginViewChange()
+        {
+            if (openViewChanges == 0)
+            {
+                axisValuesAtStart = GetAxisValues();
+                maskChangedInGroup = false;
+            }
+            openViewChanges++;
+            return new ViewChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one group and, if it was the outermost, announces what has changed since it was
+        /// opened.
+        /// </summary>
+        private void EndViewChange()
+        {
+            openViewChanges--;
+            if (openViewChanges > 0)
+            {
+                return;
+            }
+
+            bool viewChanged = maskChangedInGroup || !GetAxisValues().Equals(axisValuesAtStart);
+            // Clear the group state before raising the event, so that a listener which changes a
+            // setting or opens a group of its own starts afresh.
+            axisValuesAtStart = null;
+            maskChangedInGroup = false;
+            if (viewChanged)
+            {
+                OnSettingsChanged(new ViewSettingsChangeEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Collects the axis values into one object that compares by content. It reads the fields,
+        /// because the scale and unit getters also configure their type converters.
+        /// </summary>
+        private object GetAxisValues()
+        {
+            return Tuple.Create(
+                eryscTMRxDyYAxisScale,
+                eryseTMRxDyYAxisSetting,
+                eryuTMRxDyYAxisUnit,
+                eixuTMRxDyXAxisScale,
+                tmDecayXAxisScale_AutoSave);
+        }
+
+        /// <summary>
+        /// Stores an axis value if it differs from the present one. Outside a group the change is
+        /// raised at once; inside a group EndViewChange finds it by comparison.
+        /// </summary>
+        private void ChangeValue<T>(ref T stored, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+            stored = value;
+            if (openViewChanges == 0)
+            {
+                OnSettingsChanged(new ViewSettingsChangeEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises a change of the frequency mask selection, or notes it while a group is open.
+        /// </summary>
+        private void NotifyMaskChanged()
+        {
+            if (openViewChanges > 0)
+            {
+                maskChangedInGroup = true;
+                return;
+            }
             OnSettingsChanged(new ViewSettingsChangeEventArgs());
         }
 
@@ -91,13 +196,8 @@
             }
             set
             {
-                // The equality check means that assigning the same scale again raises no change
-                // event.
-                if (eryscTMRxDyYAxisScale != value)
-                {
-                    eryscTMRxDyYAxisScale = value;
-                    OnSettingsChanged(new ViewSettingsChangeEventArgs());
-                }
+                // Assigning the same scale again raises no change event.
+                ChangeValue(ref eryscTMRxDyYAxisScale, value);
             }
         }
         /// <summary>
@@ -120,11 +220,7 @@
             // Like the other setters, this one notifies only when the value actually changes.
             set
             {
-                if (eryseTMRxDyYAxisSetting != value)
-                {
-                    eryseTMRxDyYAxisSetting = value;
-                    OnSettingsChanged(new ViewSettingsChangeEventArgs());
-                }
+                ChangeValue(ref eryseTMRxDyYAxisSetting, value);
             }
         }
         /// <summary>
@@ -162,11 +258,7 @@
             }
             set
             {
-                if (eryuTMRxDyYAxisUnit != value)
-                {
-                    eryuTMRxDyYAxisUnit = value;
-                    OnSettingsChanged(new ViewSettingsChangeEventArgs());
-                }
+                ChangeValue(ref eryuTMRxDyYAxisUnit, value);
             }
         }
         /// <summary>
@@ -189,11 +281,7 @@
             }
             set
             {
-                if (eixuTMRxDyXAxisScale != value)
-                {
-                    eixuTMRxDyXAxisScale = value;
-                    OnSettingsChanged(new ViewSettingsChangeEventArgs());
-                }
+                ChangeValue(ref eixuTMRxDyXAxisScale, value);
             }
         }
         /// <summary>
@@ -218,11 +306,7 @@
             // from the stored one.
             set
             {
-                if (tmDecayXAxisScale_AutoSave != value)
-                {
-                    tmDecayXAxisScale_AutoSave = value;
-                    OnSettingsChanged(new ViewSettingsChangeEventArgs());
-                }
+                ChangeValue(ref tmDecayXAxisScale_AutoSave, value);
             }
         }
 
@@ -263,7 +347,7 @@
                     // Initialize receives the same object that was just stored, after the handler
                     // has been attached.
                     myTRxFrqMaskSelection.Initialize(value);
-                    OnSettingsChanged(new ViewSettingsChangeEventArgs());
+                    NotifyMaskChanged();
                 }
             }
         }
@@ -310,6 +394,31 @@
             // A zero mask returns sixteen false entries.
             return myRFQMask;
         }
+
+        /// <summary>
+        /// Handed out by BeginViewChange. The first Dispose closes the group; further calls do
+        /// nothing.
+        /// </summary>
+        private sealed class ViewChangeGroup : IDisposable
+        {
+            private TMDecaySettings owner;
+
+            public ViewChangeGroup(TMDecaySettings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                TMDecaySettings settings = owner;
+                owner = null;
+                settings.EndViewChange();
+            }
+        }
 	}
 
     /// <summary>
